Gable and heel wall sheathing is planned as one piece per face and layer, however wide the wall is. Nobody can buy a piece like that, so the plan cannot show where the joints fall. Callers should be able to give an optional maximum panel width, on either way of requesting the plan. Each wider face then comes back as numbered vertical strips in full widths plus a remainder, with a leftover under 0.01 in kept on the last strip. Joints should stagger when both layers are on. Widths below one inch are refused. Without a width, results stay as they are.

Today the calculator thinks in faces, not sheets. The comment on the panel list says that the most a call can add is a front, a back and two heel panels for each of two layers, which is eight, and that list goes straight into the plan as Panels. Nothing between building the list and returning it looks at how wide a face is.

That is a real gap for a sheathing plan. Take a gable outline 240 in wide with a bottom at Z = 0, shoulders at 4 and a peak of 64 at X = 120. The present lines return it as a single front panel, 240 in wide, named GABLE_SHEATHING_FRONT. Sheathing is commonly sold in 48 in widths, so anyone modelling or counting from the plan has to work out the joints by hand.

I want the width to be an input and not a rule. Both Calculate overloads get a trailing nullable width that defaults to null. One caller passes p, arrayPlan and payload.LegacySections to the three-argument form, and that call still compiles and still takes the null path, where the same list is handed over as before. A setting on the options type might read more naturally, but that type belongs elsewhere and a trailing argument keeps this to the calculator. The legacy form only forwards the value, so the two entry points cannot drift apart.

The place to split is after both layers have been built. The alternative is to teach AddLayerPanels about strips, which would put the same loop around each kind of panel it adds and mix joint layout with depth placement. A strip differs from its parent face in only two respects, its name and its profile. Location, layer, axis, depth range, exterior face, thickness and material all carry over, so one pass over the finished list is enough and the stacking of layers is not touched.

The split always runs along the first coordinate of the profile. The header comment says that the gable profile is in X/Z and the heel profile in Y/Z, so for the heel that first coordinate is really Y even though the point calls it X. In both cases it is the horizontal direction of the wall, so the same cut gives vertical joints on every face without a branch on axis.

Cutting means clipping the outline to X at or above the left joint and then to X at or below the right one. Walking the edges and interpolating Z at each crossing is sufficient provided the outline is convex. A peaked gable and a rectangular heel both are, and a triangle would be as well. If somebody later adds a notched outline, this clip would no longer be safe, so I state the assumption in the comment on the method.

For the 240 in example with a 48 in width, the joints fall at 48, 96, 144 and 192, and the front becomes GABLE_SHEATHING_FRONT_1 to GABLE_SHEATHING_FRONT_5. The slope is 0.5, so the first strip has corners (0, 0), (48, 0), (48, 28) and (0, 4). The third runs from 96 to 144, has a top height of 52 at each joint, and keeps the peak at 64 as its fifth point.

Two layers with joints on the same line would be poor layout, so when the primary layer is enabled the secondary starts with a half width. In the same example its joints are at 24, 72, 120, 168 and 216, giving six strips, with 24 in pieces at both ends. If the secondary is the only layer there is nothing to stagger against, and it starts with a full width. A face that already fits within one width is left whole before any stagger is considered. Otherwise a 40 in face would be cut at 24 for no reason.

That staggered case also has a joint exactly at the peak. A careless clip would record the peak once as a vertex and once as a crossing, leaving a zero-length edge. I keep any vertex within Epsilon of the cut and add a crossing only when the two ends lie strictly on opposite sides, beyond Epsilon. The strip from 72 to 120 therefore gets the peak once, and so does the strip from 120 to 168.

Remainders need care too. If the face is 240.005 in wide, a plain loop would produce a sixth strip 0.005 in wide, which is useless, and on an outline that tapers to a point such a sliver could have an area so small that OrderedProfile rejects it as degenerate. I let a leftover below 0.01 in stay on the last strip, which is then 48.005 in wide. Equal division would avoid slivers as well, but it would make every piece an odd width, and full sheets plus one cut piece is closer to how a wall is covered. Joint positions are computed from the starting edge each time instead of being accumulated, so rounding does not build up along a long heel wall.

The width itself has to be checked. NaN, infinity, zero and negatives are meaningless, and a very small positive number would generate an enormous list. I set a floor of one inch and throw CommonTrussCalculationException, the same exception the surrounding code uses. The check sits directly after the building length validation, so a bad width fails before any geometry depends on it. ValidatePositive alone would let a millionth of an inch through.

Each strip goes through OrderedProfile again. The clip preserves direction, so a positively oriented face gives positively oriented strips and nothing is reversed, but the finite and degenerate checks come for free. Names gain a suffix only if a face was actually divided; a face that fits in one width is passed on as the same panel with its old name. Whatever consumes the plan probably treats the name as a key per panel, so before a caller turns the width on it should be checked that it does not look for the fixed names.

Two comments need attention along with the code. The capacity of eight is still right for the list of whole faces, but it no longer describes the most panels a caller can receive, so it has to say that it counts faces before any division. The header should also mention the last step, since it walks through the calculation in order.

Tests should first pin that omitting the width gives the same names, order and profiles as now. Then the 240 in gable at 48 should give the five strips above, with areas summing to that of the whole outline, and with both layers on the secondary should give six, with the peak appearing once in each strip that touches it. I would add a face narrower than the width that keeps its name, the 240.005 in case, a raised heel divided along Y, and rejection of 0.5, zero and NaN on both overloads, with exactly one inch accepted.

@@ -5,7 +5,8 @@
  * disabled. Otherwise it computes one gable profile in X/Z and an optional rectangular heel
  * profile in Y/Z, each checked and oriented by OrderedProfile. AddLayerPanels then runs once per
  * enabled layer, primary before secondary, and the secondary layer is pushed outward by the
- * primary thickness.
+ * primary thickness. When the caller gives a maximum panel width, SplitPanels finally divides every
+ * wider face into vertical strips; without one, each face stays a single panel.
  */
 namespace BriroLor.Core.CommonTruss;
 
@@ -16,6 +17,16 @@
     /// values, widths and areas.
     /// </summary>
     private const double Epsilon = 0.000000001;
+
+    /// <summary>
+    /// Smallest maximum panel width a caller may ask for. It keeps the number of strips bounded.
+    /// </summary>
+    private const double MinimumPanelWidthInches = 1;
+
+    /// <summary>
+    /// A leftover narrower than this stays on the last strip and does not become a sliver panel.
+    /// </summary>
+    private const double JointToleranceInches = 0.01;
 
     /// <summary>
     /// Legacy entry point: it resolves the heel from the parameters, converts the legacy sections
@@ -24,20 +35,28 @@
     public static CommonTrussGableSheathingPlan Calculate(
         CommonTrussParameters parameters,
         CommonTrussArrayPlan arrayPlan,
-        CommonTrussLegacySections legacySections)
+        CommonTrussLegacySections legacySections,
+        double? maxPanelWidthInches = null)
     {
         return Calculate(
             parameters,
             arrayPlan,
             CommonTrussHeelResolver.Resolve(parameters),
-            CommonTrussGableSheathingOptions.FromLegacy(parameters, legacySections));
-    }
-
+            CommonTrussGableSheathingOptions.FromLegacy(parameters, legacySections),
+            maxPanelWidthInches);
+    }
+
+    /// <summary>
+    /// Full entry point. A null maxPanelWidthInches returns one panel per face and layer. A value
+    /// divides each wider face into vertical strips no wider than that, apart from a leftover below
+    /// JointToleranceInches, and numbers their names from 1, as in GABLE_SHEATHING_FRONT_1.
+    /// </summary>
     public static CommonTrussGableSheathingPlan Calculate(
         CommonTrussParameters parameters,
         CommonTrussArrayPlan arrayPlan,
         CommonTrussHeelPlan heel,
-        CommonTrussGableSheathingOptions options)
+        CommonTrussGableSheathingOptions options,
+        double? maxPanelWidthInches = null)
     {
         // Every argument is checked before use, so a null fails here and not partway through the
         // geometry.
@@ -59,6 +78,12 @@
         ValidatePositive(
             parameters.BuildingLengthInches,
             nameof(parameters.BuildingLengthInches));
+        if (maxPanelWidthInches is double requestedWidth
+            && (!double.IsFinite(requestedWidth) || requestedWidth < MinimumPanelWidthInches))
+        {
+            throw new CommonTrussCalculationException(
+                nameof(maxPanelWidthInches) + " must be a finite value of at least one inch.");
+        }
         // Panel depths are placed from arrayPlan.PlyInches and ArrayLengthInches, so these must
         // equal the validated parameter values within Epsilon or the call throws.
         if (Math.Abs(parameters.PlyThicknessInches - arrayPlan.PlyInches) > Epsilon)
@@ -166,8 +191,8 @@
                 ],
                 "Raised-heel wall sheathing")
             : null;
-        // Capacity 8 covers the most one call can add: front, back and two heel panels for each of
-        // the two layers.
+        // Capacity 8 covers the most whole faces one call can add: front, back and two heel panels
+        // for each of the two layers. Any division into strips happens afterwards.
         var panels = new List<CommonTrussGableSheathingPanelSpec>(8);
         if (options.PrimaryEnabled)
         {
@@ -216,7 +241,9 @@
             SecondaryThicknessInches = options.SecondaryThicknessInches,
             TopOffsetInches = options.TopOffsetInches,
             BottomOffsetInches = options.BottomOffsetInches,
-            Panels = panels
+            Panels = maxPanelWidthInches is double panelWidth
+                ? SplitPanels(panels, panelWidth, options.PrimaryEnabled)
+                : panels
         };
     }
 
@@ -402,6 +429,110 @@
     }
 
     /// <summary>
+    /// Replaces each panel wider than panelWidth by its strips, in place. Only the name and the
+    /// profile differ from the whole face; a panel that fits is passed on unchanged.
+    /// </summary>
+    private static List<CommonTrussGableSheathingPanelSpec> SplitPanels(
+        IReadOnlyList<CommonTrussGableSheathingPanelSpec> panels,
+        double panelWidth,
+        bool staggerSecondary)
+    {
+        var pieces = new List<CommonTrussGableSheathingPanelSpec>(panels.Count);
+        foreach (var panel in panels)
+        {
+            // A half-width start keeps the secondary joints off the primary ones.
+            var firstWidth = staggerSecondary && panel.Layer == 2 ? panelWidth / 2 : panelWidth;
+            var strips = SplitProfile(panel.Profile, panelWidth, firstWidth);
+            if (strips.Count == 1)
+            {
+                pieces.Add(panel);
+                continue;
+            }
+            for (var index = 0; index < strips.Count; index++)
+            {
+                pieces.Add(new CommonTrussGableSheathingPanelSpec
+                {
+                    Name = panel.Name + "_" + (index + 1),
+                    Location = panel.Location,
+                    Layer = panel.Layer,
+                    Axis = panel.Axis,
+                    Profile = strips[index],
+                    DepthMinInches = panel.DepthMinInches,
+                    DepthMaxInches = panel.DepthMaxInches,
+                    ExteriorFace = panel.ExteriorFace,
+                    ThicknessInches = panel.ThicknessInches,
+                    MaterialId = panel.MaterialId
+                });
+            }
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Cuts a profile at vertical joints along its first coordinate. With width 240 and panelWidth
+    /// 48 the joints are at 48, 96, 144 and 192, or at 24, 72, 120, 168 and 216 for firstWidth 24.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<CommonTrussPoint2>> SplitProfile(
+        IReadOnlyList<CommonTrussPoint2> profile,
+        double panelWidth,
+        double firstWidth)
+    {
+        var minX = profile.Min(point => point.X);
+        var maxX = profile.Max(point => point.X);
+        if (maxX - minX <= panelWidth + JointToleranceInches)
+        {
+            return [profile];
+        }
+        var strips = new List<IReadOnlyList<CommonTrussPoint2>>();
+        var left = minX;
+        while (left < maxX)
+        {
+            // Measured from minX every time, so rounding does not build up along a long wall.
+            var right = minX + firstWidth + strips.Count * panelWidth;
+            if (right >= maxX - JointToleranceInches)
+            {
+                right = maxX;
+            }
+            strips.Add(OrderedProfile(
+                ClipAtX(ClipAtX(profile, left, true), right, false),
+                "Sheathing strip"));
+            left = right;
+        }
+        return strips;
+    }
+
+    /// <summary>
+    /// Keeps the part of a convex profile on one side of a vertical line, in the same point order.
+    /// A vertex on the line is kept once and adds no second crossing point.
+    /// </summary>
+    private static List<CommonTrussPoint2> ClipAtX(
+        IReadOnlyList<CommonTrussPoint2> points,
+        double cutX,
+        bool keepGreater)
+    {
+        var kept = new List<CommonTrussPoint2>(points.Count + 1);
+        for (var index = 0; index < points.Count; index++)
+        {
+            var point = points[index];
+            var next = points[(index + 1) % points.Count];
+            // Distances from the line, positive on the side that is kept.
+            var pointSide = keepGreater ? point.X - cutX : cutX - point.X;
+            var nextSide = keepGreater ? next.X - cutX : cutX - next.X;
+            if (pointSide >= -Epsilon)
+            {
+                kept.Add(point);
+            }
+            if ((pointSide > Epsilon && nextSide < -Epsilon)
+                || (pointSide < -Epsilon && nextSide > Epsilon))
+            {
+                var ratio = pointSide / (pointSide - nextSide);
+                kept.Add(new CommonTrussPoint2(cutX, point.Z + ratio * (next.Z - point.Z)));
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// Null matches no case and throws, the same as unrecognised text.
     /// </summary>
     private static string NormalizeYesNo(string? value, string label)
